The user settings dialog leaves no trace of what happens to its saving choices. When prices, constraints or swings turn out to be saved or not saved against expectation, or the "always set previous solution" option is locked, nothing shows which choice was in force in the dialog or when it changed. Please have the dialog write diagnostic output for real changes to the price, constraint and swing saving policies, both previous-solution options, and the read-only state of the set option. Policy names must read the same in every interface language. Dialog behaviour must stay as it is.

The setters for PriceSaving, ConstraintSaving and SwingSaving all do the same three things: return early when the new value equals the stored one, store it, and raise PropertyChanged. That is enough for a bound view, but it leaves nothing behind for someone who later wants to know what happened. The old value is overwritten at the moment of assignment, so after that point the transition cannot be reconstructed from the object.

These choices matter more for diagnosis than most options. A saving policy decides whether work is kept, so a wrong or surprising one probably shows up much later and far away from this dialog. AlwaysSetPreviousSolution and AlwaysSavePreviousSolution belong to the same group, because they decide how earlier solutions are treated. I limit the diagnostics to these five settings and the one derived state that goes with them; writing a line for every colour or form context would bury the useful ones.

The derived state is AlwaysSetPreviousSolutionReadonly, which is true when a detail screen is open or when previous solutions are always saved. A user who finds the option locked cannot tell which of the two causes applies. Both source setters already announce the property, but they announce it whether or not the result differs. For the trace I want only a genuine flip, so I read the value before the flag is stored and compare it with the value afterwards.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument, and hands the text to whatever listeners the application has attached. That matters because the dialog is constructed with just the tab managers in the application view model and the context settings view model, and both calls have to keep compiling as they are. The program may have a logging facility of its own that would suit better, but that still has to be checked, and a listener can forward trace output to it.

The wording of a policy needs some care. The labels the dialog displays are translated, so using them would give one policy a different name on each workstation. Relying on ToString is no safer, since I do not know what these option types return from it. I therefore compare the value with the static options and return the member name through nameof. The comparison uses object.Equals, the same test the setters apply, so the trace and the early return agree on what counts as equal.

Three small describing methods, one per policy type, repeat a similar shape. A shared generic lookup would need a table of options and names for each type, which is no shorter and is harder to read. The swing policy also has different members, UseConstraintSettings, AskDefaultYes, AskDefaultNo and Never, so its method is not a copy of the other two. A missing value reads as (none), and an option that matches no known member reads as (unknown), which would itself be a useful hint that an option has been introduced without a name here.

Take PriceSaving holding Always and being assigned Never. Under the present lines the field becomes Never, PropertyChanged fires for PriceSaving, and that is all. Under the new lines the same two things happen, and just before the field is stored one line is written: EditUserSettingsDialogViewModel: PriceSaving changes from Always to Never. Assigning Never a second time still returns at the equality check, so it writes nothing.

For the locked option, suppose no detail screen is open and AlwaysSavePreviousSolution goes from False to True. Today that stores the flag and raises two notifications. With the change it also writes one line for AlwaysSavePreviousSolution going from False to True and a second for AlwaysSetPreviousSolutionReadonly going from False to True. If a detail screen is already open, the read-only state is True before and after, so only the first line appears. Opening a detail screen while previous solutions are not always saved writes just the read-only line, because the screen flag is not a setting and gets no line of its own.

When the dialog fills itself, it probably assigns stored values through these same setters. In that case the first line for a policy reads from (none) to the loaded option. I consider that welcome, since it records the starting point. It does mean a line is not proof of a click, and a line is not proof of saving either: the dialog can be cancelled, so the trace describes what the dialog held and not what was finally stored. The message therefore says only that the value changes.

The trace calls for the five settings sit after the equality check and before the assignment, because that is where the old value is still at hand without an extra local. The read-only state is the exception and needs its local, since the new result exists only once the flag is stored. In every setter the order of the PropertyChanged notifications remains what it is, and the traces come ahead of them, so anything a handler triggers in response appears later in the output than its cause.

The cost is negligible: a handful of short strings on a user action, with no work at all on an unchanged value. The messages hold only option names and option values, so there is no recipe or price data in them. The comment at the top of the file describes what setters do on a change, so I extend it with a sentence about the trace output rather than leave readers to discover it.

A test can attach a listener to Trace, create the view model, clear what was captured, and then exercise the setters. It should pin down one line per real policy change with the member names in it, silence on an equal value, and the same text under two interface languages. For the read-only state it should cover both causes, including the case where one is already active and the other is switched on, where no read-only line may appear. It should also confirm that the notifications arrive in the same order as today.

@@ -5,10 +5,13 @@
  * colors, hidden messages and composition toggle views. Every setter compares the new value with
  * the stored one and returns early when they match, so a change notification is raised only on a
  * real change. Some setters also raise notifications for derived read-only properties, which have
- * no backing field and are recomputed from the flags they combine on every read.
+ * no backing field and are recomputed from the flags they combine on every read. The saving
+ * policies, the previous-solution options and the read-only state that depends on them also write
+ * a trace line when they change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -108,7 +111,9 @@
             set
             {
                 if (_areDetailsScreenOpen == value) return;
+                bool wasReadonly = AlwaysSetPreviousSolutionReadonly;
                 _areDetailsScreenOpen = value;
+                TracePreviousSolutionReadonlyChange(wasReadonly);
                 OnPropertyChanged(nameof(AreDetailScreensClosed));
                 OnPropertyChanged(nameof(AreDetailScreensOrIngredientOverviewOpen));
                 OnPropertyChanged(nameof(AlwaysSetPreviousSolutionReadonly));
@@ -365,9 +370,24 @@
             set
             {
                 if (object.Equals(_priceSaving, value)) return;
+                TraceOptionChange(nameof(PriceSaving), DescribePriceSaving(_priceSaving), DescribePriceSaving(value));
                 _priceSaving = value;
                 OnPropertyChanged(nameof(PriceSaving));
             }
+        }
+
+        /// <summary>
+        /// Member name of a price saving option for the trace output; unlike the translated labels
+        /// it does not depend on the interface language.
+        /// </summary>
+        private static string DescribePriceSaving(BestmixPriceSaving priceSaving)
+        {
+            if (object.Equals(priceSaving, null)) return "(none)";
+            if (object.Equals(priceSaving, BestmixPriceSaving.Always)) return nameof(BestmixPriceSaving.Always);
+            if (object.Equals(priceSaving, BestmixPriceSaving.OnRequestDefaultYes)) return nameof(BestmixPriceSaving.OnRequestDefaultYes);
+            if (object.Equals(priceSaving, BestmixPriceSaving.OnRequestDefaultNo)) return nameof(BestmixPriceSaving.OnRequestDefaultNo);
+            if (object.Equals(priceSaving, BestmixPriceSaving.Never)) return nameof(BestmixPriceSaving.Never);
+            return "(unknown)";
         }
 
         /// <summary>
@@ -388,9 +408,24 @@
             set
             {
                 if (object.Equals(_constraintSaving, value)) return;
+                TraceOptionChange(nameof(ConstraintSaving), DescribeConstraintSaving(_constraintSaving), DescribeConstraintSaving(value));
                 _constraintSaving = value;
                 OnPropertyChanged(nameof(ConstraintSaving));
             }
+        }
+
+        /// <summary>
+        /// Member name of a constraint saving option for the trace output, independent of the
+        /// interface language.
+        /// </summary>
+        private static string DescribeConstraintSaving(BestmixConstraintSaving constraintSaving)
+        {
+            if (object.Equals(constraintSaving, null)) return "(none)";
+            if (object.Equals(constraintSaving, BestmixConstraintSaving.Always)) return nameof(BestmixConstraintSaving.Always);
+            if (object.Equals(constraintSaving, BestmixConstraintSaving.OnRequestDefaultYes)) return nameof(BestmixConstraintSaving.OnRequestDefaultYes);
+            if (object.Equals(constraintSaving, BestmixConstraintSaving.OnRequestDefaultNo)) return nameof(BestmixConstraintSaving.OnRequestDefaultNo);
+            if (object.Equals(constraintSaving, BestmixConstraintSaving.Never)) return nameof(BestmixConstraintSaving.Never);
+            return "(unknown)";
         }
 
         /// <summary>
@@ -411,12 +446,27 @@
             set
             {
                 if (object.Equals(_swingSaving, value)) return;
+                TraceOptionChange(nameof(SwingSaving), DescribeSwingSaving(_swingSaving), DescribeSwingSaving(value));
                 _swingSaving = value;
                 OnPropertyChanged(nameof(SwingSaving));
             }
         }
 
         /// <summary>
+        /// Member name of a swing saving option for the trace output, independent of the interface
+        /// language.
+        /// </summary>
+        private static string DescribeSwingSaving(BestmixSwingSaving swingSaving)
+        {
+            if (object.Equals(swingSaving, null)) return "(none)";
+            if (object.Equals(swingSaving, BestmixSwingSaving.UseConstraintSettings)) return nameof(BestmixSwingSaving.UseConstraintSettings);
+            if (object.Equals(swingSaving, BestmixSwingSaving.AskDefaultYes)) return nameof(BestmixSwingSaving.AskDefaultYes);
+            if (object.Equals(swingSaving, BestmixSwingSaving.AskDefaultNo)) return nameof(BestmixSwingSaving.AskDefaultNo);
+            if (object.Equals(swingSaving, BestmixSwingSaving.Never)) return nameof(BestmixSwingSaving.Never);
+            return "(unknown)";
+        }
+
+        /// <summary>
         /// Its editability comes from AlwaysSetPreviousSolutionReadonly, which this setter does not
         /// affect.
         /// </summary>
@@ -426,6 +476,7 @@
             set
             {
                 if (_alwaysSetPreviousSolution == value) return;
+                TraceOptionChange(nameof(AlwaysSetPreviousSolution), _alwaysSetPreviousSolution, value);
                 _alwaysSetPreviousSolution = value;
                 OnPropertyChanged(nameof(AlwaysSetPreviousSolution));
             }
@@ -441,10 +492,32 @@
             set
             {
                 if (_alwaysSavePreviousSolution == value) return;
+                TraceOptionChange(nameof(AlwaysSavePreviousSolution), _alwaysSavePreviousSolution, value);
+                bool wasReadonly = AlwaysSetPreviousSolutionReadonly;
                 _alwaysSavePreviousSolution = value;
+                TracePreviousSolutionReadonlyChange(wasReadonly);
                 OnPropertyChanged(nameof(AlwaysSetPreviousSolutionReadonly));
                 OnPropertyChanged(nameof(AlwaysSavePreviousSolution));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a changed option. It reports the value held by the dialog,
+        /// which is not necessarily saved, because the dialog can still be cancelled.
+        /// </summary>
+        private static void TraceOptionChange(string optionName, object oldValue, object newValue)
+        {
+            Trace.TraceInformation($"{nameof(EditUserSettingsDialogViewModel)}: {optionName} changes from {oldValue} to {newValue}.");
+        }
+
+        /// <summary>
+        /// Called after a source flag is stored; traces only when the combined read-only state
+        /// really flips, not when the other flag already kept it true.
+        /// </summary>
+        private void TracePreviousSolutionReadonlyChange(bool wasReadonly)
+        {
+            if (AlwaysSetPreviousSolutionReadonly == wasReadonly) return;
+            TraceOptionChange(nameof(AlwaysSetPreviousSolutionReadonly), wasReadonly, AlwaysSetPreviousSolutionReadonly);
         }
 
         /// <summary>
